Once a component has answered its first lookup, it throws away its serialized list of event components and keeps only a runtime index that Unity never serializes. Copies made with Instantiate from an object that has already served a lookup therefore start with neither the list nor the index, and every lookup on the copy returns null. The lstHasEvent property also reads back null from then on. The lazy registration should still happen only once per object, but the serialized list must stay intact so that copies and anything reading the property see the configured components.

The class keeps two pieces of state. m_lstHasEvent is the serialized list that gets filled in the inspector. m_dicUpdate is a plain protected dictionary, so Unity never serializes it. The first time getComponentList or getComponent runs, initEvent walks the list and registers every IUpdateControl under its refreshEvent. It then sets m_lstHasEvent to null. Setting the list to null is how the class remembers that the scan has already happened, so the null doubles as the "initialized" marker.

That shortcut destroys configuration. When Instantiate copies a GameObject, Unity serializes the source's current field values and deserializes them into the clone, remapping references to components inside the copied hierarchy. A source that has already answered a lookup has a null m_lstHasEvent, so the clone receives no list entries. Its m_dicUpdate comes from the field initializer as an empty dictionary. No lookup on the clone can ever rebuild the index.

Here is a concrete case. An object A lists one component whose refreshEvent is "hp". A.getComponent("hp") returns that component, and A's list becomes null. A clone B made from A then answers B.getComponent("hp") with null, and B.getComponentList("hp") also returns null. After the fix, A's list survives the first lookup. B receives the remapped list, and B.getComponent("hp") returns B's own copy of the component. A.getComponent("hp") still returns the same component as before, because the scan itself is unchanged.

The same null also leaks through the public lstHasEvent getter. Any code that reads the property after a lookup gets null instead of the configured components. The getter is the one caller-visible change: it will return the list rather than null once lookups have started.

My fix is to give the "already scanned" state its own field, a protected bool that starts false and is not marked SerializeField. Unity therefore does not copy it, and every fresh or cloned instance starts unscanned. initEvent returns early when the flag is set or when the list is null. After the loop it sets the flag instead of nulling the list.

I considered another route. Marking m_dicUpdate for serialization would not work, because Unity cannot serialize a Dictionary. Re-scanning on every lookup would also be wrong. addEvent already ignores duplicates, but the scan would cost a full walk per lookup. It would also bring back components that clear() meant to drop, if the list were still set.

The other paths that touched the null marker need to agree with the flag. The lstHasEvent setter resets the flag, so assigning a new list is scanned on the next lookup. That matches today, where a freshly assigned non-null list is always scanned. Assigning null leaves nothing to scan, as it does today. clear() still replaces the dictionary and the list with empty ones, and it now also resets the flag. The empty list is then "scanned" once with no effect, which matches the old comment's behaviour. The comment inside initEvent and the file header both describe the list being set to null, so I rewrite them to describe the flag.

One edge case changes shape. Today, mutating the list returned by the getter after a lookup is impossible because the getter returns null. With the fix, someone could add to that list in place, and the addition would not be registered until the list is reassigned through the setter. I note in the header that reassigning triggers a rescan. CRefreshView calls initEvent directly before looking up components, and that call keeps working because the method's signature and once-only behaviour are unchanged. Subclasses probably do not test m_lstHasEvent for null as an "initialized" signal, but that still has to be checked.

A test should check three things. After a lookup, lstHasEvent still holds the configured components. An Instantiate copy of an object that has already done a lookup finds its own components under the same event names. Setting lstHasEvent after a lookup causes the new entries to be registered on the next call, while clear() leaves every lookup returning null.

@@ -1,8 +1,10 @@
 /*
  * Indexes components by the name of their refresh event, so callers can fetch every component
  * under a name or only the first. Components in the serialized m_lstHasEvent that implement
- * IUpdateControl are registered lazily on the first lookup. The list is then set to null, so later
- * lookups skip that step. addEvent can also register components directly.
+ * IUpdateControl are registered lazily on the first lookup. A non-serialized flag then marks the
+ * scan as done, so later lookups skip that step while the list itself stays intact for copies made
+ * with Instantiate; assigning lstHasEvent again schedules a rescan. addEvent can also register
+ * components directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,25 @@
     [SerializeField]
     protected List<Component> m_lstHasEvent = new List<Component>();
 
+    /// <summary>
+    /// Set once m_lstHasEvent has been scanned; not serialized, so every instance and every
+    /// Instantiate copy scans its own list on its first lookup.
+    /// </summary>
+    protected bool m_bEventInited = false;
+
     public List<Component> lstHasEvent
     {
         get { return m_lstHasEvent; }
-        set { m_lstHasEvent = value; }
+        set
+        {
+            m_lstHasEvent = value;
+            m_bEventInited = false;
+        }
     }
 
     protected void initEvent()
     {
-        if (m_lstHasEvent == null)
+        if (m_bEventInited || m_lstHasEvent == null)
         {
             return;
         }
@@ -39,9 +51,9 @@
             }
         }
 
-        // Nulling the list makes initEvent a one-time step; after clear, the new empty list is
-        // scanned once and nulled again.
-        m_lstHasEvent = null;
+        // The flag makes initEvent a one-time step without discarding the serialized list;
+        // after clear or a new lstHasEvent, the current list is scanned once more.
+        m_bEventInited = true;
     }
 
     public void addEvent(string strUpdateEvent, Component comTarget)
@@ -93,6 +105,7 @@
         // Drops every registration, including those added through addEvent.
         m_dicUpdate = new Dictionary<string, List<Component>>();
         m_lstHasEvent = new List<Component>();
+        m_bEventInited = false;
     }
 
 }
